Closing the backlog jumps to an item the reader cannot identify. Nothing on screen shows which one it will be, and while the list is moving the choice is refreshed only every five seconds, so closing mid-scroll can land on an item that was passed some time ago. The scene preview has the same lag, and a slow load can replace a newer picture. The item that closing would jump to should always be current and visibly marked, with the preview following it soon after. A tapped item should take the mark. Loading must stay paced during long scrolls.

The trouble starts with one field doing two jobs. `currentItemOfTemporaryTexture` is both the item whose preview was last loaded and the item that `OnDestroy` jumps to. It is written only in `UpdateTexture`, which runs when the list comes to rest, at the moment it starts moving, and then once every five seconds. That pace suits an expensive picture, but it is wrong for the answer to "where do I land if I close now".

Take a view 800 high, so the selection bound is -400, and three items numbered 38, 39 and 40 whose bottoms are -130, -260 and -390 with the content at 0. Item 40 qualifies because -390 is above -400, so it is chosen at rest and again when motion begins. The reader then moves the content to -200. The bottoms become -330, -460 and -590, and only 38 still qualifies. If the reader closes three seconds into that scroll, the present code jumps to 40. Choosing again every frame gives 38.

So I separate the two. `focusedPair` holds the item that closing jumps to, and `UpdateFocus` works it out in every `Update`. The selection rule itself stays as it is: the last listed item whose bottom, offset by the content position, is strictly above minus half the view height. It is a short pass over a list that probably holds only a few screens of items, so running it each frame is cheap next to a scene load.

The simplest alternative is to shorten the five-second wait. That narrows the window without closing it, and it multiplies scene loads during a fast scroll. Recomputing the target only inside `OnDestroy` is the other candidate, but by then the item objects may already be going away, and it still would not tell the reader anything beforehand. A target known every frame can be both shown and used.

Showing it matters as much as getting it right. I want a thin bar along the left edge of the focused item. Tinting the item's own graphics would depend on how `BackLogItem` builds them and could fight the button's transition colours. A separate `Image` that ignores raycasts leaves taps alone, and a `LayoutElement` with `ignoreLayout` keeps it out of any layout group on the item, so item heights should not change. Colour and width are serialized with defaults, so existing prefabs need no setup.

The bar becomes a child of the item, not of the content. The content's direct children are shifted and thrown away when they drift too far, and a marker among them would be treated as one more item. As a child of the item it moves with it for free. The cost is that it can be destroyed along with an item if a single frame scrolls very far. `SetFocus` covers that, because a destroyed `RectTransform` compares equal to null and the bar is then built again. It also takes the item's layer, in case the canvas is drawn by a camera that filters by layer.

`Pair` gains the `BacklogManager.Item` its object was built from. Today the index is looked up in `CurrentLog` again when the preview is chosen. Keeping the item beside the object means the text under the marker, the preview and the jump all come from the same entry, with no second lookup in between. `AddReserve` already has that item in hand, so it builds the pair once and assigns it to whichever side was requested.

Tapping needs care. The tap handler clears `jumpOnDestroy`, starts its own jump and leaves the view up until that finishes. If the per-frame choice kept running, the bar would stay on the lowest item while the game went to the tapped one. So the handler focuses the tapped pair, and `Update` stops choosing and stops requesting previews once `jumpOnDestroy` is false. That flag already means a destination has been decided, so I do not add a second one.

The preview keeps its own pacing. `UpdatePreview` does nothing when the focused index is the one last requested. Otherwise it asks for a picture if the list is at rest, if the focus has stayed on one item for half a second, or if five seconds have passed since the last request. The third condition keeps a long fast scroll at the present rate. The first keeps the immediate load on opening, since the velocity is zero then and the last requested index starts at -1.

The half-second condition is there because the rest threshold is very low. A squared speed of 0.01 is a speed of 0.1 units per second, so a list creeping at 2 units per second, squared speed 4, still counts as moving. With the default deceleration of a `ScrollRect` it takes about a third of a second to fall from 2 to 1, below which the velocity is set to zero, and the reader sees a nearly still list with an old picture for that time. With the new rule the picture is requested once the bar has stood still for half a second. A slow drag may therefore load more often than today, though never faster than about twice a second while moving.

Dropping the reload of an unchanged index removes some work too. At present the start of a movement loads the item that was just loaded at rest. The trade is that a load which never answers is not retried until the focus changes. `Load` probably always calls back, but that is worth confirming.

Out-of-order answers are the remaining way for picture and marker to disagree. If item 40 is requested first and 38 second, and the answer for 38 arrives first, the present callback shows 38 and then overwrites it with 40. Numbering the requests fixes this: the late answer carries 1 while the count is 2, so it is ignored. I should check who owns a `RenderTexture` that is never passed to `SetTexture`. If the caller is expected to release it, the ignored branch needs to do so.

Two smaller things follow. When no listed item qualifies, for instance when the oldest item is so tall that its end lies below the view, `LastOrDefault` returns null and reading `pair.index` throws. A choice made every frame needs an answer there, and the first listed item is the nearest one. An item that fills the whole view with others above it still yields to the one above, as it does now. The timing moves to unscaled time, which matches how `ScrollRect` handles its inertia and keeps working if the game is paused behind the backlog.

A test should pin down the target first: with the bottoms above and the content at -200, closing jumps to 38 without waiting for any preview. A second should tap an item other than the focused one and expect the bar on it and no further jump from `OnDestroy`. A third should answer two loads in reverse order and expect only the later picture to be shown. A last one should keep the focus changing quickly for a few seconds and expect no more than one request per five seconds until it settles.

@@ -2,12 +2,12 @@
  * Shows the backlog as a recycled list. Each item is built into reserveParent, placed above or
  * below the shown run on the next Update, and destroyed once it drifts more than two view heights
  * away. Movement of the dummy is copied onto the real content, and the content is shifted back by
- * a whole view height whenever it strays that far, keeping coordinates small. When scrolling
- * settles, the item near the view's lower half loads its scene preview. Closing jumps to that item
- * unless an item was tapped.
+ * a whole view height whenever it strays that far, keeping coordinates small. The lowest item
+ * whose bottom is above the view's lower edge is in focus: it is chosen again every frame, carries
+ * a marker bar and supplies the scene preview. Closing jumps to the item in focus unless an item
+ * was tapped.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Bravonex;
@@ -28,10 +28,17 @@
 
 		public GameObject itemObject;
 
-		public Pair(int index, GameObject itemObject)
+		/// <summary>
+		/// The log entry the object was built from, so the shown text, the preview and the jump
+		/// always belong together.
+		/// </summary>
+		public BacklogManager.Item item;
+
+		public Pair(int index, GameObject itemObject, BacklogManager.Item item)
 		{
 			this.index = index;
 			this.itemObject = itemObject;
+			this.item = item;
 		}
 	}
 
@@ -50,6 +57,27 @@
 	[SerializeField]
 	private BackLogDummyTransformer dummy;
 
+	/// <summary>
+	/// Look of the bar drawn along the left edge of the item in focus.
+	/// </summary>
+	[SerializeField]
+	private Color focusMarkerColor = new Color(1f, 1f, 1f, 0.8f);
+
+	[SerializeField]
+	private float focusMarkerWidth = 6f;
+
+	/// <summary>
+	/// While the list still moves, an item must keep the focus this long to load its preview.
+	/// </summary>
+	[SerializeField]
+	private float previewSettleSeconds = 0.5f;
+
+	/// <summary>
+	/// While the focus keeps changing, a preview is loaded only this often.
+	/// </summary>
+	[SerializeField]
+	private float previewIntervalSeconds = 5f;
+
 	private BacklogManager backLogManager;
 
 	private float scrollViewHeight;
@@ -67,18 +95,38 @@
 
 	private List<Pair> showingItemList = new List<Pair>();
 
-	private bool updateTexture = true;
-
-	private Pair currentTemporaryTexturesItem;
-
-	private IEnumerator periodicUpdateCoroutine;
-
-	/// <summary>
-	/// Cleared when an item is tapped, so OnDestroy does not start a second jump.
+	/// <summary>
+	/// The item closing jumps to. Chosen again every frame until an item is tapped.
+	/// </summary>
+	private Pair focusedPair;
+
+	/// <summary>
+	/// Unscaled time at which focusedPair last changed.
+	/// </summary>
+	private float focusedSince;
+
+	/// <summary>
+	/// Child of the focused item's object, so it can be destroyed together with that object.
+	/// </summary>
+	private RectTransform focusMarker;
+
+	/// <summary>
+	/// Index whose preview was requested last, or -1 before the first request.
+	/// </summary>
+	private int previewedIndex = -1;
+
+	private float previewRequestedAt;
+
+	/// <summary>
+	/// Number of the latest preview request. Results of earlier requests are ignored.
+	/// </summary>
+	private int previewRequestCount;
+
+	/// <summary>
+	/// Cleared when an item is tapped, so OnDestroy does not start a second jump and the focus
+	/// stays on the tapped item.
 	/// </summary>
 	private bool jumpOnDestroy = true;
-
-	private BacklogManager.Item currentItemOfTemporaryTexture;
 
 	private void Awake()
 	{
@@ -104,7 +152,7 @@
 		{
 			GameObject blockScreen = ralviRenTouchBlockScreen.Block();
 			// A touch-blocking screen stays up until the jump reports completion.
-			currentItemOfTemporaryTexture.Jump(delegate
+			focusedPair.item.Jump(delegate
 			{
 				UnityEngine.Object.Destroy(blockScreen);
 			});
@@ -150,12 +198,15 @@
 			GameObject itemObject = BackLogItem.Create(reserveParent, item.Speaker, item.Text, delegate
 			{
 			});
+			Pair pair = new Pair(itemIndex, itemObject, item);
 			itemObject.GetComponent<Button>().onClick.AddListener(delegate
 			{
 				// Tapping jumps to that item, then destroys this view's parent object, which
-				// triggers OnDestroy with jumpOnDestroy already false.
+				// triggers OnDestroy with jumpOnDestroy already false. Until then the tapped item
+				// keeps the marker.
 				GameObject blockScreen = ralviRenTouchBlockScreen.Create(ralviRenRoot.Root, Color.clear);
 				jumpOnDestroy = false;
+				SetFocus(pair);
 				item.Jump(delegate
 				{
 					UnityEngine.Object.Destroy(blockScreen);
@@ -164,11 +215,11 @@
 			});
 			if (isTop)
 			{
-				topReserve = new Pair(itemIndex, itemObject);
+				topReserve = pair;
 			}
 			else
 			{
-				bottomReserve = new Pair(itemIndex, itemObject);
+				bottomReserve = pair;
 			}
 		}
 	}
@@ -226,56 +277,97 @@
 		{
 			ScrollAll(scrollViewHeight);
 		}
-		UpdateTemporaryTextureRoutine();
-	}
-
-	/// <summary>
-	/// A squared speed of 0.01 is the threshold. On coming to rest, the preview loads once and the
-	/// periodic loop stops. Once moving, the preview refreshes immediately and then every 5
-	/// seconds.
-	/// </summary>
-	private void UpdateTemporaryTextureRoutine()
-	{
-		if (updateTexture)
-		{
-			if (GetComponent<ScrollRect>().velocity.sqrMagnitude < 0.01f)
-			{
-				updateTexture = false;
-				UpdateTexture();
-				if (periodicUpdateCoroutine != null)
-				{
-					StopCoroutine(periodicUpdateCoroutine);
-				}
-			}
-		}
-		else if (GetComponent<ScrollRect>().velocity.sqrMagnitude > 0.01f)
-		{
-			updateTexture = true;
-			periodicUpdateCoroutine = PeriodicUpdateTexture();
-			StartCoroutine(periodicUpdateCoroutine);
-		}
-	}
-
-	private IEnumerator PeriodicUpdateTexture()
-	{
-		while (true)
-		{
-			UpdateTexture();
-			yield return new WaitForSeconds(5f);
-		}
-	}
-
-	private void UpdateTexture()
+		// Once an item is tapped the destination is decided, so focus and preview stay put.
+		if (jumpOnDestroy)
+		{
+			UpdateFocus();
+			UpdatePreview();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the item closing would jump to. A rebuilt item is a new Pair, so it gets the marker
+	/// again even when its index is unchanged.
+	/// </summary>
+	private void UpdateFocus()
 	{
 		// Takes the lowest listed item whose bottom, offset by the content position, is still
-		// above minus half the view height.
+		// above minus half the view height. If every item ends lower, the first one is nearest.
 		Pair pair = (from item in showingItemList
 			where item.itemObject.GetComponent<RectTransform>().Edges().bottom + content.anchoredPosition.y > (0f - scrollViewHeight) / 2f
-			select item).LastOrDefault();
-		currentItemOfTemporaryTexture = backLogManager.CurrentLog.Item(pair.index);
-		currentItemOfTemporaryTexture.Load(delegate(RenderTexture renderTexture)
-		{
-			NovelTemporaryImage.Instance.SetTexture(renderTexture);
+			select item).LastOrDefault() ?? showingItemList[0];
+		if (pair != focusedPair)
+		{
+			SetFocus(pair);
+		}
+	}
+
+	private void SetFocus(Pair pair)
+	{
+		focusedPair = pair;
+		focusedSince = Time.unscaledTime;
+		// Also true when the marker was destroyed together with the item that carried it.
+		if (focusMarker == null)
+		{
+			focusMarker = CreateFocusMarker();
+		}
+		focusMarker.gameObject.layer = pair.itemObject.layer;
+		focusMarker.SetParent(pair.itemObject.transform, false);
+	}
+
+	/// <summary>
+	/// Builds a bar that stretches over its parent's height at the left edge. It takes no taps and
+	/// no part in the item's layout.
+	/// </summary>
+	private RectTransform CreateFocusMarker()
+	{
+		GameObject markerObject = new GameObject("FocusMarker", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+		markerObject.GetComponent<LayoutElement>().ignoreLayout = true;
+		Image markerImage = markerObject.GetComponent<Image>();
+		markerImage.color = focusMarkerColor;
+		markerImage.raycastTarget = false;
+		RectTransform markerRect = markerObject.GetComponent<RectTransform>();
+		markerRect.anchorMin = new Vector2(0f, 0f);
+		markerRect.anchorMax = new Vector2(0f, 1f);
+		markerRect.pivot = new Vector2(0f, 0.5f);
+		markerRect.anchoredPosition = Vector2.zero;
+		markerRect.sizeDelta = new Vector2(focusMarkerWidth, 0f);
+		return markerRect;
+	}
+
+	/// <summary>
+	/// Loads the focused item's preview unless it was the last one requested. At rest, which is a
+	/// squared speed below 0.01, it loads at once. While moving it waits until the focus has
+	/// settled or the interval since the last request has passed.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		if (focusedPair.index == previewedIndex)
+		{
+			return;
+		}
+		bool atRest = GetComponent<ScrollRect>().velocity.sqrMagnitude < 0.01f;
+		bool focusSettled = Time.unscaledTime - focusedSince >= previewSettleSeconds;
+		bool intervalPassed = Time.unscaledTime - previewRequestedAt >= previewIntervalSeconds;
+		if (atRest || focusSettled || intervalPassed)
+		{
+			RequestPreview();
+		}
+	}
+
+	private void RequestPreview()
+	{
+		previewedIndex = focusedPair.index;
+		previewRequestedAt = Time.unscaledTime;
+		previewRequestCount++;
+		int requestNumber = previewRequestCount;
+		focusedPair.item.Load(delegate(RenderTexture renderTexture)
+		{
+			// A slow load must not replace the picture of an item requested after it.
+			if (requestNumber == previewRequestCount)
+			{
+				NovelTemporaryImage.Instance.SetTexture(renderTexture);
+			}
 		});
 	}
 
